The planet generator is one long method that works out radius, density, air, surface temperature, yield, moons, ring and day length in a row, so a single rule is hard to find or tune safely. The yield range even borrows the tidal-lock threshold as its lower limit for gas giants, and the yield figure goes by the name of a day length. Each property should have its own self-contained rule, and it should be plain which draw feeds it. Every generated system must stay exactly as it is today, including the draw order.

DrawPlanet takes a span of sixteen draws and produces a finished planet with a moon count. The rules for radius, density, atmosphere, greenhouse warming, yield, moon count and ring all stand one after another in its body, each as a switch or conditional with its own numbers. Anyone who wants to know what decides a planet's air has to read past several unrelated switches, and a change to one rule is made in a scope where every other rule's locals are in reach.

Two spots show that this is more than a matter of length. The yield calculation stores its figure in a local called dayHours, and a comment has to warn that the value feeds only the yield hint and not Planet.DayHours. The real day length is worked out much later, inside the object initializer, from a different draw. Two quantities with the same name in one method invite someone to wire the wrong one up.

The second spot is the yield range for gas giants, which reads (TidalLockDays, 60d). TidalLockDays is the threshold below which a body's day equals its orbital period, and Surface.IsTidallyLocked compares against the same constant. A yield floor has nothing to do with it beyond happening to be 20. If somebody later tunes the threshold, gas giant yields move silently along with it.

An example makes that concrete. A gas giant is always hostile, because the hostility test only spares Ocean worlds. With q[9] at 0.25 and a compFactor of 1.3, the present lines give 20 + 40 × 0.25 = 30, then 30 × 1.3 = 39, so the yield hint is 39. Were TidalLockDays raised to 25, the same draw would give 33.75, then 43.875, and a hint of 44. With a plain 20d in the yield rule the hint is 39 today and stays 39 whatever happens to the threshold.

The file already has the pattern I want. PlanetTypeOf is a separate static method that receives the one draw it needs, and DrawPlanet calls it with q[5]. I follow the same shape for the rest: RadiusOf, DensityOf, AtmosphereOf, SurfaceTemperature, YieldHintOf, DayHoursOf, MoonCountOf and RingOf. Each takes the values it depends on plus at most one draw, so DrawPlanet becomes the place where indices are matched to properties and little else.

I considered naming the sixteen positions with constants and leaving the method whole. That would label the draws but keep the long body and both tangled spots. I also considered one profile table per planet type holding ranges for everything. The rules do not fit it well: the Ice radius squares its draw, Rocky and Ice air depends on a cutoff, and Volcanic moons use a different test from Gas moons. Most columns would need a function anyway, so small methods are the more honest form.

The overriding constraint is that nothing generated may change. The header says that reordering or adding a draw shifts every value after it, so none of the new methods touches the generator. They receive doubles already taken from the span, and each index keeps the property it has now: q[6] radius, q[7] density, q[8] air, q[9] yield, q[10] moons, q[11] ring, q[14] day length. The moon count matters most here, since DrawMoons consumes five draws per moon and a different count would move the draws that follow.

Floating-point results have to match to the last bit too, so I keep each arithmetic expression in its present grouping. The Ice radius remains 1.90 times the draw times the draw, the greenhouse factor remains teq * (1 + factor * Math.Sqrt(pressure)), and the yield is still halved after the range is applied and before compFactor comes in. Rounding half up through Math.Floor stays as well. The only substitution is Math.Clamp for the nested Min and Max, and on integers with limits 1 and 100 that is the same function.

The atmosphere rule is the one place where I reorder logic. At present the gas and pressure are chosen by type, copied into two locals, and then overwritten with None and zero when a solid body's gravity is below 0.25. In AtmosphereOf the gravity check comes first and returns early. Since the overwrite discards both chosen values and choosing them has no side effect, the result is identical. Gas giants remain exempt from the check.

Take an Ice body with q[6] and q[7] at 0 and q[8] at 0.9. Its radius is 0.30 and its density 0.30, so gravity is 0.09. The present lines first pick N2Ch4 at a pressure of about 1.2 and then replace that with None and 0. The new rule returns None and 0 straight away. In both cases the greenhouse factor is 0, and the surface temperature equals teq.

The boundaries need care because they are easy to shift when a condition moves into an early return. A body with a period of exactly ten days can have moons, since the test is strictly below 10. A period of exactly twenty days is not locked, since that test is strictly below TidalLockDays. A body at 15 days has a day of 360 hours, and gravity of exactly 0.25 keeps its air. I carry over every comparison operator as it stands.

Some comments become wrong or already are. The opening one claims each q index feeds one property, yet q[15] selects the look and also fills LookSeed. I replace it with a statement of the span's minimum length and of how the draws are spread. The warning about the yield value not being the day length goes, because the confusing name goes. The explanation of the locked day moves to DayHoursOf, and the file header mentions the separate rules.

I leave the hostility test in DrawPlanet. It is a single expression that combines type, gas, surface temperature and gravity and uses no draw, and it sits naturally between the steps that produce its inputs and the yield that consumes its result. The mass and gravity lines stay for the same reason. The new methods are private, so nothing about the class's surface changes for callers such as PlanetarySystem, which generates its systems with GeneratorRules.V1.

A test should pin whole systems rather than the private rules. Recording the planets of a handful of fixed names across star classes, under both Prototype and V1, and comparing every number exactly would catch a swapped index or a regrouped expression. The set should probably include a ringed gas giant, a small Ice body that loses its air, a planet with a period under ten days and a non-hostile Ocean world, because those exercise the early returns and the halved yield. Comparing moons as well would show at once if a moon count had drifted.

@@ -2,7 +2,8 @@
  * Holds a generated star system: its star, planets, optional belt, station and jump point. The
  * public Generate overload forwards to the one taking rules, with GeneratorRules.Prototype.
  * DrawPlanet turns one span of draws q into a planet and a moon count. It uses PlanetTypeOf to
- * pick a type from the equilibrium-temperature band, and Looks to pick a palette. DrawMoons then
+ * pick a type from the equilibrium-temperature band, hands single draws to one rule per property
+ * (RadiusOf, DensityOf, AtmosphereOf and so on), and uses Looks to pick a palette. DrawMoons then
  * consumes five Mulberry32 draws per moon. Belt particles are not stored; BeltParticles rebuilds
  * them from the belt's own seed. Reordering or adding any draw shifts every value drawn after it.
  */
@@ -86,8 +87,8 @@
         StarClass starClass, double starMass, double sqrtSqrtL, double gasFrozen,
         double compFactor, GeneratorRules rules)
     {
-        // Each q index feeds one property, so the span must hold at least sixteen draws
-        // (q[0]..q[15]).
+        // The span must hold at least sixteen draws (q[0]..q[15]). The first five shape the orbit;
+        // each later one goes to the rule or property it is written beside.
         var b = 0.005 + 0.18 * q[0] * q[0];
         var periodDays = YearDays(a, starMass);
         var orbit = new Orbit(a, b, 3.5 * q[1] * q[1], 360 * q[2], 360 * q[3], 360 * q[4],
@@ -96,102 +97,28 @@
         var teq = 278.6 * sqrtSqrtL / Math.Sqrt(a);
         var type = PlanetTypeOf(teq, q[5], starClass, gasFrozen, rules);
 
-        var r = type switch
-        {
-            PlanetType.Rocky => 0.35 + 1.25 * q[6],
-            PlanetType.Desert => 0.45 + 1.15 * q[6],
-            PlanetType.Volcanic => 0.40 + 1.40 * q[6],
-            PlanetType.Ocean => 0.80 + 1.00 * q[6],
-            PlanetType.Ice => 0.30 + 1.90 * q[6] * q[6],
-            _ => 3.6 + 8.4 * q[6],
-        };
-        var density = type switch
-        {
-            PlanetType.Ice => 0.30 + 0.25 * q[7],
-            PlanetType.Gas => 0.12 + 0.20 * q[7],
-            _ => 0.75 + 0.35 * q[7],
-        };
+        var r = RadiusOf(type, q[6]);
+        var density = DensityOf(type, q[7]);
         // Mass scales as density·r³ and gravity as density·r. An Ocean world with r = 1 and
         // density 1 gets mass 1 and gravity 1.
         var mass = density * r * r * r;
         var gravity = density * r;
 
-        (Atmosphere Gas, double Pressure) atm = type switch
-        {
-            PlanetType.Gas => (Atmosphere.H2He, 0),
-            PlanetType.Volcanic => (Atmosphere.So2, 2 + 88 * q[8]),
-            PlanetType.Ocean => (Atmosphere.N2O2, 0.5 + 2 * q[8]),
-            PlanetType.Desert => (Atmosphere.Co2, 0.01 + 1.50 * q[8] * q[8]),
-            PlanetType.Rocky => q[8] < 0.55
-                ? (Atmosphere.None, 0)
-                : (Atmosphere.Co2, (q[8] - 0.55) * 0.4),
-            _ => q[8] < 0.5
-                ? (Atmosphere.None, 0)
-                : (Atmosphere.N2Ch4, (q[8] - 0.5) * 3),
-        };
-        var gas = atm.Gas;
-        var pressure = atm.Pressure;
-        // Low-gravity solid bodies lose their atmosphere. An Ice body with r = 0.3 and density 0.3
-        // has gravity 0.09, so it ends with no gas and zero pressure.
-        if (type != PlanetType.Gas && gravity < 0.25)
-        {
-            gas = Atmosphere.None;
-            pressure = 0;
-        }
-
-        var gGas = gas switch
-        {
-            Atmosphere.Co2 or Atmosphere.So2 => 0.09,
-            Atmosphere.N2O2 => 0.035,
-            Atmosphere.N2Ch4 => 0.03,
-            _ => 0,
-        };
-        // A greenhouse boost grows with the square root of pressure. CO2 at pressure 4 gives teq ×
-        // (1 + 0.09 × 2) = 1.18·teq.
-        var tsurf = teq * (1 + gGas * Math.Sqrt(pressure));
+        var (gas, pressure) = AtmosphereOf(type, gravity, q[8]);
+        var tsurf = SurfaceTemperature(teq, gas, pressure);
         // The only non-hostile case is an Ocean world with N2O2 air, surface temperature 260–315
         // and gravity 0.5–1.5.
         var hostile = !(type == PlanetType.Ocean && gas == Atmosphere.N2O2
                         && tsurf >= 260 && tsurf <= 315 && gravity >= 0.5 && gravity <= 1.5);
 
-        var (tMin, tMax) = type switch
-        {
-            PlanetType.Ocean => (6d, 30d),
-            PlanetType.Rocky => (8d, 35d),
-            PlanetType.Desert => (10d, 40d),
-            PlanetType.Ice => (15d, 55d),
-            PlanetType.Gas => (TidalLockDays, 60d),
-            _ => (50d, 100d),
-        };
-        // This value feeds only the yield hint, not Planet.DayHours. A non-hostile world halves
-        // it.
-        var dayHours = tMin + (tMax - tMin) * q[9];
-        if (!hostile) dayHours *= 0.5;
-
-        // Adding 0.5 and flooring rounds half up, and the result is clamped to 1..100. For
-        // example, 20 × 1.3 = 26 gives floor(26.5) = 26.
-        var yieldRaw = (int)Math.Floor(dayHours * compFactor + 0.5);
-        var yieldHint = Math.Min(Math.Max(yieldRaw, 1), 100);
-
-        // Bodies with an orbital period under ten days get no moons. A Gas giant always gets at
-        // least one.
-        var moonsCount = periodDays < 10 ? 0 : type switch
-        {
-            PlanetType.Gas => 1 + (int)Math.Floor(q[10] * 4),
-            PlanetType.Ice => (int)Math.Floor(q[10] * 3),
-            PlanetType.Volcanic => q[10] < 0.15 ? 1 : 0,
-            _ => q[10] < 0.08 ? 2 : q[10] < 0.40 ? 1 : 0,
-        };
-
-        Ring? ring = type == PlanetType.Gas && q[11] < 0.45
-            ? new Ring(1.30, 1.9 + 1.4 * q[11]) : null;
+        var yieldHint = YieldHintOf(type, hostile, compFactor, q[9]);
+        var moonsCount = MoonCountOf(type, periodDays, q[10]);
+        var ring = RingOf(type, q[11]);
 
         var looks = Looks(type, teq);
         // Index 0 becomes 'b', index 1 becomes 'c', and so on.
         var letter = (char)('b' + k);
-        // When the orbital period is shorter than TidalLockDays, the body's day equals its orbital
-        // period converted to hours. LookSeed spreads q[15] over the 32-bit range, and the same
-        // q[15] also selects the look.
+        // LookSeed spreads q[15] over the 32-bit range, and the same q[15] also selects the look.
         var planet = new Planet
         {
             Index = k, Letter = letter, Name = $"{starName} {letter}", Slot = slot,
@@ -200,13 +127,63 @@
             Tsurf = tsurf, Atmosphere = gas, Pressure = pressure, Hostile = hostile,
             YieldHint = yieldHint, Ring = ring,
             TiltDeg = 35 * q[12] * q[12], EquatorNodeDeg = 360 * q[13],
-            DayHours = periodDays < TidalLockDays ? periodDays * 24
-                : type == PlanetType.Gas ? 9 + 9 * q[14] : 10 + 50 * q[14],
+            DayHours = DayHoursOf(type, periodDays, q[14]),
             Look = looks[(int)Math.Floor(q[15] * looks.Length)],
             LookSeed = (uint)(q[15] * 4294967296.0),
             Moons = Array.Empty<Moon>(),
         };
         return (planet, moonsCount);
+    }
+
+    private static double RadiusOf(PlanetType type, double draw) => type switch
+    {
+        PlanetType.Rocky => 0.35 + 1.25 * draw,
+        PlanetType.Desert => 0.45 + 1.15 * draw,
+        PlanetType.Volcanic => 0.40 + 1.40 * draw,
+        PlanetType.Ocean => 0.80 + 1.00 * draw,
+        PlanetType.Ice => 0.30 + 1.90 * draw * draw,
+        _ => 3.6 + 8.4 * draw,
+    };
+
+    private static double DensityOf(PlanetType type, double draw) => type switch
+    {
+        PlanetType.Ice => 0.30 + 0.25 * draw,
+        PlanetType.Gas => 0.12 + 0.20 * draw,
+        _ => 0.75 + 0.35 * draw,
+    };
+
+    private static (Atmosphere Gas, double Pressure) AtmosphereOf(PlanetType type, double gravity, double draw)
+    {
+        // Low-gravity solid bodies hold no atmosphere. An Ice body with r = 0.3 and density 0.3
+        // has gravity 0.09, so it gets no gas and zero pressure whatever the draw.
+        if (type != PlanetType.Gas && gravity < 0.25) return (Atmosphere.None, 0);
+        return type switch
+        {
+            PlanetType.Gas => (Atmosphere.H2He, 0),
+            PlanetType.Volcanic => (Atmosphere.So2, 2 + 88 * draw),
+            PlanetType.Ocean => (Atmosphere.N2O2, 0.5 + 2 * draw),
+            PlanetType.Desert => (Atmosphere.Co2, 0.01 + 1.50 * draw * draw),
+            PlanetType.Rocky => draw < 0.55
+                ? (Atmosphere.None, 0)
+                : (Atmosphere.Co2, (draw - 0.55) * 0.4),
+            _ => draw < 0.5
+                ? (Atmosphere.None, 0)
+                : (Atmosphere.N2Ch4, (draw - 0.5) * 3),
+        };
+    }
+
+    private static double SurfaceTemperature(double teq, Atmosphere gas, double pressure)
+    {
+        var greenhouse = gas switch
+        {
+            Atmosphere.Co2 or Atmosphere.So2 => 0.09,
+            Atmosphere.N2O2 => 0.035,
+            Atmosphere.N2Ch4 => 0.03,
+            _ => 0,
+        };
+        // The boost grows with the square root of pressure. CO2 at pressure 4 gives teq ×
+        // (1 + 0.09 × 2) = 1.18·teq.
+        return teq * (1 + greenhouse * Math.Sqrt(pressure));
     }
 
     private static PlanetType PlanetTypeOf(double teq, double q5, StarClass starClass, double gasFrozen,
@@ -238,6 +215,34 @@
     }
 
     /// <summary>
+    /// Yield hint from 1 to 100, drawn from a range per type. A non-hostile world yields half.
+    /// </summary>
+    private static int YieldHintOf(PlanetType type, bool hostile, double compFactor, double draw)
+    {
+        var (low, high) = type switch
+        {
+            PlanetType.Ocean => (6d, 30d),
+            PlanetType.Rocky => (8d, 35d),
+            PlanetType.Desert => (10d, 40d),
+            PlanetType.Ice => (15d, 55d),
+            PlanetType.Gas => (20d, 60d),
+            _ => (50d, 100d),
+        };
+        var amount = low + (high - low) * draw;
+        if (!hostile) amount *= 0.5;
+        // Adding 0.5 and flooring rounds half up. For example, 20 × 1.3 = 26 gives
+        // floor(26.5) = 26.
+        return Math.Clamp((int)Math.Floor(amount * compFactor + 0.5), 1, 100);
+    }
+
+    private static double DayHoursOf(PlanetType type, double periodDays, double draw)
+    {
+        // A tidally locked body's day equals its orbital period, converted to hours.
+        if (periodDays < TidalLockDays) return periodDays * 24;
+        return type == PlanetType.Gas ? 9 + 9 * draw : 10 + 50 * draw;
+    }
+
+    /// <summary>
     /// Gas giants choose their palette by temperature, cold (&lt;110), temperate (&lt;500) or hot,
     /// and every other type has a fixed palette.
     /// </summary>
@@ -252,6 +257,24 @@
             : teq < 500 ? new[] { "jovian", "saturnian", "ochre" }
             : new[] { "hot-jupiter" },
     };
+
+    private static int MoonCountOf(PlanetType type, double periodDays, double draw)
+    {
+        // Bodies with an orbital period under ten days get no moons. Any other Gas giant gets at
+        // least one.
+        if (periodDays < 10) return 0;
+        return type switch
+        {
+            PlanetType.Gas => 1 + (int)Math.Floor(draw * 4),
+            PlanetType.Ice => (int)Math.Floor(draw * 3),
+            PlanetType.Volcanic => draw < 0.15 ? 1 : 0,
+            _ => draw < 0.08 ? 2 : draw < 0.40 ? 1 : 0,
+        };
+    }
+
+    // The same draw decides whether a Gas giant has a ring and how far out the ring reaches.
+    private static Ring? RingOf(PlanetType type, double draw) =>
+        type == PlanetType.Gas && draw < 0.45 ? new Ring(1.30, 1.9 + 1.4 * draw) : null;
 
     private static Moon[] DrawMoons(Planet planet, int count, Mulberry32 rng)
     {
